The journal's quest filter only finds a quest when its name contains the typed text exactly, capitals included, and status cannot be searched. In a long journal that makes it hard to narrow things down.

Wanted: case-insensitive matching; several words that must all match, in any order; "quoted phrases" kept whole; a leading hyphen to exclude, with a lone hyphen ignored; and the keywords is:active, is:tracked and is:mapped (has a map position). The list should stay correct when tracking is toggled under an is:tracked filter, and a list that shrinks should never leave the player on an empty page.

The filter today is a single string. The change handler stores whatever the player types in `filterText`, and the query in `Update` keeps a quest when that string is empty or when the quest class name contains it. `Contains` with one string argument is an ordinal, case-sensitive comparison, and the text is treated as one unbroken run of characters, spaces included.

That has plain consequences. Suppose the journal holds an active quest named "Treasure Hunt". Typing `Treasure` finds it, but `treasure` does not, because the lower-case t never matches the capital. Typing `Hunt Treasure` finds nothing either, although both words are in the name. Nothing about the state of a quest can be asked for, even though `Active`, which matters to the player, already decides the ordering in the very same query.

I want the text to become a small set of conditions that all have to hold. Each condition has a kind, an optional text and a flag saying whether it is inverted. I put this in a private nested class, `FilterTerm`, with an `Accepts` method, so the query only has to ask whether every term accepts the quest. The evaluation lives in one place, and the query keeps its shape and its ordering.

The kinds come from what a quest already offers in this window: its name, `Active`, `Tracked` and `HasPosition`. I leave out a separate keyword for quests that are not active, since `-is:active` says exactly that. I also avoid calling those quests finished, because all I can rely on is that `Active` is false, and an inactive quest may probably have ended in more than one way.

One alternative is to lower-case both sides and keep one substring. That cures the capitals but neither the word order nor the missing status search. Another is to give effect to the `SortType` enum, which would reorder the list but still not narrow it. Filtering by typed terms needs no new control in the window layout, which makes it the smaller step for the player and for the interface files.

I parse in the change handler and not in `Update`. The text changes only there, while the list can be rebuilt for other reasons, so holding the parsed list in place of the raw string means each rebuild uses ready terms. The field starts as an empty list, and `All` over an empty list is true, so an untouched filter still keeps every quest without a special case. It also still avoids the `s_Quests` lookup in that case, and a filter made only of status keywords avoids it too, because only the name kind reads the class.

The parser walks the text once. It skips white space, takes an optional hyphen, then an optional opening quotation mark, and reads up to the closing mark or the next white space. With `treasure` it yields one name term, and `IndexOf` with `OrdinalIgnoreCase` returns 0 for "Treasure Hunt", so the quest is listed. With `hunt -is:active` it yields a name term and an inverted status term. The active "Treasure Hunt" passes the first and fails the second, so it is hidden, and an inactive quest with the same name is shown. Under the present lines that input is searched for literally and finds neither.

Since the handler runs as the text changes, half-typed input has to behave reasonably. A lone hyphen, or a quotation mark with nothing after it, produces an empty word, and I drop it instead of building a term from it. An empty name term would accept everything, and its inverted form would reject everything, so the list would vanish the moment a player typed the hyphen. Dropping it also means that typing a name such as "Camp - North" in full still works: it becomes the two words Camp and North. An unclosed quotation mark simply runs to the end of the text.

A hyphen counts as exclusion only at the start of a term, so a name with a hyphen inside a word is searched as before. A word that begins with `is:` but is not one of the three keywords stays ordinary name text. The cost is that the list is probably empty for a moment while a keyword is being typed. I prefer that to silently ignoring the word, because a misspelt keyword would then show the whole journal and look as though it had worked. Quoting a keyword turns it into name text, which leaves a way to search for it literally.

Filtering on tracking creates a new dependency. The track button flips `quest.Tracked`, sets the journal's tracked quest and calls `HandleTrackingChanged`, but it does not set `IsDirty`. That does no harm while the filter looks only at names. With `is:tracked` typed, untracking the selected quest would leave it in a list it no longer belongs to. So after the journal has handled the change I mark the window dirty, but only if some term looks at tracking. A rebuild makes the child reselect its first slot, and a player toggling tracking under any other filter should not lose the selection for nothing.

The same toggle can shrink the list without new filter text. The change handler resets both page numbers to 0, but the other rebuilds do not, and `Update` never checks the page against the new count. Take a page length of 10 and 21 matching quests, with the player on page index 2 looking at the last one. If that quest drops out, 20 remain, and page index 2 would start at 20, past the end. The new check sees that 20 is not below 20 and moves to (20 - 1) / 10, which is 1, the last page with content. Abandoning the last quest on a page gains from the same check.

I do this before `SetQuestList`, since the change handler also sets the child's page ahead of the rebuild. I go through the `Page` property so the page label should follow, and then give the child the same number. With no matching quests left the target is 0 and no division takes place. If the length were ever 0, the condition could hold only with an empty list, so that case does not divide either.

What other code relies on stays as it is. The child list calls `HandlePageDown` and `HandlePageUp` on this window with a plain `EventArgs`, and both keep their signatures. The parser, the term class and the field are all private. One thing to check in the window's configuration is whether the text input accepts a colon and quotation marks, as it probably does.

A test should pin the parser and the matching together: `treasure` and `hunt treasure` both list "Treasure Hunt", `"hunt treasure"` in quotation marks does not, `-treasure` hides it, and `-` alone lists everything. Each keyword should be tried plain and inverted. Beyond that, untracking under `is:tracked` should remove the quest from the list, toggling under a name filter should leave the selection alone, and going from 21 to 20 quests on the third page should land on the second.

@@ -1,9 +1,11 @@
 /*
  * Builds the journal's filtered, ordered quest list and drives the paged list control and the
- * track, map and abandon buttons. Opening the window, new filter text, or an accepted or removed
- * quest sets IsDirty, and Update then rebuilds the list and hands the same list object to the
- * child list, which reselects its first slot. Paging moves this window's page number and the
- * child's together, with bounds checked against the filtered count.
+ * track, map and abandon buttons. The filter text is read as words, quoted phrases and is:
+ * keywords that a quest must satisfy together. Opening the window, new filter text, an accepted or
+ * removed quest, or a tracking toggle while the filter looks at tracking sets IsDirty, and Update
+ * then rebuilds the list and hands the same list object to the child list, which reselects its
+ * first slot. Paging moves this window's page number and the child's together, with bounds checked
+ * against the filtered count, and a rebuild that leaves the page past the end moves both back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,53 @@
         REQUIREMENTLEVEL = 2
     }
 
+    private enum FilterKind : int
+    {
+        NAME = 0,
+        ACTIVE = 1,
+        TRACKED = 2,
+        MAPPED = 3
+    }
+
+    /// <summary>
+    /// One condition read from the filter text. Text is only used by the NAME kind.
+    /// </summary>
+    private class FilterTerm
+    {
+        public readonly FilterKind Kind;
+
+        public readonly string Text;
+
+        public readonly bool Exclude;
+
+        public FilterTerm(FilterKind _kind, string _text, bool _exclude)
+        {
+            this.Kind = _kind;
+            this.Text = _text;
+            this.Exclude = _exclude;
+        }
+
+        public bool Accepts(Quest _quest)
+        {
+            return this.Holds(_quest) != this.Exclude;
+        }
+
+        private bool Holds(Quest _quest)
+        {
+            switch (this.Kind)
+            {
+                case FilterKind.ACTIVE:
+                    return _quest.Active;
+                case FilterKind.TRACKED:
+                    return _quest.Tracked;
+                case FilterKind.MAPPED:
+                    return _quest.HasPosition;
+                default:
+                    return QuestClass.s_Quests[_quest.ID].Name.IndexOf(this.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+    }
+
     private EntityPlayerLocal player;
 
     private XUiV_Label pageCountLabel;
@@ -30,7 +79,7 @@
 
     private int length;
 
-    private string filterText = string.Empty;
+    private List<XUiC_QuestListWindow.FilterTerm> filterTerms = new List<XUiC_QuestListWindow.FilterTerm>();
 
     private XUiV_Button questTrackBtn;
 
@@ -134,6 +183,12 @@
                 quest.Tracked = !quest.Tracked;
                 XUiM_Player.GetPlayer().QuestJournal.TrackedQuest = (quest.Tracked ? quest : null);
                 XUiM_Player.GetPlayer().QuestJournal.HandleTrackingChanged();
+                // The toggle can move quests in or out of a list filtered by tracking. Other
+                // filters are unaffected, and skipping the rebuild keeps the selection.
+                if (this.filterTerms.Any(t => t.Kind == XUiC_QuestListWindow.FilterKind.TRACKED))
+                {
+                    this.IsDirty = true;
+                }
             }
         }
     }
@@ -143,9 +198,76 @@
         // Both page numbers return to 0 so a shorter filtered list is not shown from a page past
         // its end; the list itself is rebuilt in the next Update.
         this.Page = 0;
-        this.filterText = _text;
+        this.filterTerms = XUiC_QuestListWindow.ParseFilter(_text);
         this.questList.Page = 0;
         this.IsDirty = true;
+    }
+
+    /// <summary>
+    /// Splits the filter text into terms at white space. Quotation marks keep a phrase together
+    /// and a leading hyphen inverts the term that follows it.
+    /// </summary>
+    private static List<XUiC_QuestListWindow.FilterTerm> ParseFilter(string _text)
+    {
+        List<XUiC_QuestListWindow.FilterTerm> terms = new List<XUiC_QuestListWindow.FilterTerm>();
+        int pos = 0;
+        while (pos < _text.Length)
+        {
+            if (char.IsWhiteSpace(_text[pos]))
+            {
+                pos++;
+                continue;
+            }
+            bool exclude = _text[pos] == '-';
+            if (exclude)
+            {
+                pos++;
+            }
+            bool quoted = pos < _text.Length && _text[pos] == '"';
+            if (quoted)
+            {
+                pos++;
+            }
+            int start = pos;
+            while (pos < _text.Length && (quoted ? _text[pos] != '"' : !char.IsWhiteSpace(_text[pos])))
+            {
+                pos++;
+            }
+            string word = _text.Substring(start, pos - start);
+            if (quoted)
+            {
+                // Steps over the closing mark; an unclosed phrase runs to the end of the text.
+                pos++;
+            }
+            // A lone hyphen or quotation mark is input still being typed and sets no condition.
+            if (word.Length > 0)
+            {
+                terms.Add(XUiC_QuestListWindow.CreateTerm(word, quoted, exclude));
+            }
+        }
+        return terms;
+    }
+
+    private static XUiC_QuestListWindow.FilterTerm CreateTerm(string _word, bool _quoted, bool _exclude)
+    {
+        XUiC_QuestListWindow.FilterKind kind = XUiC_QuestListWindow.FilterKind.NAME;
+        // Quoted text and unknown is: words are searched for in the quest name.
+        if (!_quoted)
+        {
+            switch (_word.ToLowerInvariant())
+            {
+                case "is:active":
+                    kind = XUiC_QuestListWindow.FilterKind.ACTIVE;
+                    break;
+                case "is:tracked":
+                    kind = XUiC_QuestListWindow.FilterKind.TRACKED;
+                    break;
+                case "is:mapped":
+                    kind = XUiC_QuestListWindow.FilterKind.MAPPED;
+                    break;
+            }
+        }
+        return new XUiC_QuestListWindow.FilterTerm(kind, _word, _exclude);
     }
 
     public void HandlePageDown(XUiController _sender, EventArgs _e)
@@ -173,13 +295,20 @@
         base.Update(_dt);
         if (this.IsDirty)
         {
-            // An empty filter keeps every quest; otherwise the quest class name must contain the
-            // text, compared case-sensitively. Ordering by !Active puts active quests first
-            // because false sorts before true, then each group by latest FinishTime.
+            // A quest is listed when every filter term accepts it, so a filter without terms keeps
+            // them all. Ordering by !Active puts active quests first because false sorts before
+            // true, then each group by latest FinishTime.
             this.quests = (from q in this.player.QuestJournal.quests
-            where this.filterText == string.Empty || QuestClass.s_Quests[q.ID].Name.Contains(this.filterText)
+            where this.filterTerms.All(t => t.Accepts(q))
             orderby !q.Active, q.FinishTime descending
             select q).ToList<Quest>();
+            // A shorter list can end before the current page starts; fall back to the last page
+            // that still has quests, or to page 0 when none are left.
+            if (this.page > 0 && this.page * this.length >= this.quests.Count)
+            {
+                this.Page = ((this.quests.Count > 0) ? ((this.quests.Count - 1) / this.length) : 0);
+                this.questList.Page = this.page;
+            }
             // The child keeps this same list object and reselects its first slot.
             this.questList.SetQuestList(this.quests);
             this.IsDirty = false;
